Every picture the PayGUI resource class hands out is an empty 16 by 16 bitmap, so a button or tree node that relies on its picture shows nothing. First, previous, next and last cannot be told apart, and neither can add and delete. Each named picture should show a simple, recognisable image that fits its name, and related pictures should look related. The one named empty16x16 must stay fully transparent. Names, the 16 by 16 size and the fresh bitmap on every read must stay as they are, so that existing screens need no change.

Every image getter in this class has the same body, `return new Bitmap(16, 16)`. That constructor produces a 32-bit ARGB bitmap whose pixels are all zero, which means fully transparent. The getters therefore differ only by name, and the comment above `branch` says so itself: the names make no difference in pixels. Wherever a screen shows one of these pictures without a caption beside it, the user sees a blank spot.

The navigation set suffers most. `resultset_first`, `resultset_previous`, `resultset_next` and `resultset_last` are the sort of pictures that probably sit on small buttons with no text, and their comment admits that nothing in the pixels separates them. The pairs `element_add` and `element_delete`, and `folder` and `folder_closed`, have the same problem on a smaller scale, because each name promises a distinction that the picture does not make.

The obvious alternative is to add image files and load them through a `ResourceManager`. That needs a .resx file, binary assets and a project file entry, while this class is plain code with fixed values and no lookup. Drawing the pictures in code keeps everything in one place and uses only System.Drawing, which the class already depends on. Simple shapes are enough at 16 by 16, and a designer's artwork can still replace them later behind the same property names.

I also consider describing each picture as sixteen strings of characters, one per pixel row. It would be easy to check by eye, but with fifteen pictures to fill it comes to 240 rows of data, and the shared parts would be repeated. The names suggest composition instead: `branch_delete` is a branch with a delete mark, and `element_add` is an element with an add mark. So I make small painting methods that each draw one layer, and a helper, `Paint`, that creates the bitmap and runs the given layers over it in order.

`Paint` takes a `params` array of `Action<Graphics>`, so a getter reads as `Paint(PaintElement, PaintPlusBadge)`. The array accepts method names directly, without lambdas, which suits the plain style of the class. `Action<T>` lives in the `System` namespace, so that import is needed next to `System.Drawing`. The `Graphics` object is wrapped in a `using` block, so it is released before the bitmap goes back to the caller.

The badges all occupy the same square, 7 by 7 pixels with its top left corner at (9, 9), so they end exactly at the right and bottom edges of the bitmap. The add badge is green with a white plus, and the delete badge is red with a white minus. Shape as well as colour separates them, which matters for users who do not distinguish red from green. The preferences badge carries two white bars on grey, and the badge for `branch_element` repeats the element's own blue colours in miniature.

I draw everything with `FillRectangle` on whole-pixel coordinates and build the slanted shapes in short loops, one column or row at a time. `DrawLine` and `FillPolygon` would take fewer calls, but their edge pixels depend on GDI+ rasterisation rules, and at this size one stray pixel is visible. With whole rectangles and no smoothing I know which pixels are set, and so does a test. The brushes come from the `Brushes` class, so there are no pens or brushes of my own to dispose.

For the navigation set I draw a single right-pointing arrow. `resultset_next` is the arrow alone, and `resultset_last` is the arrow with a bar at its tip. `resultset_previous` and `resultset_first` are the same two pictures flipped horizontally with `RotateFlip`. Flipping the finished bitmap guarantees that the two directions match pixel for pixel, whereas a second set of left-pointing coordinates could drift from the first. `RotateFlip` works in place and keeps a square bitmap at 16 by 16, so `Mirror` returns the object it received.

`resultset_next` and `resultset_previous` make a good worked example. Today `GetPixel(5, 3)` on either one returns a colour with alpha 0, as does every other coordinate. With the arrow in place, column 5 of `resultset_next` is filled from row 3 to row 12, so the same call returns RoyalBlue, which is ARGB (255, 65, 105, 225). In `resultset_previous` that column moves to 15 minus 5, which is 10. There `GetPixel(10, 3)` returns RoyalBlue, while `GetPixel(5, 3)` stays transparent because the flipped arrow covers only columns 6 to 10.

`element_add` and `element_delete` show the badge difference at the point (12, 10). Today both return the same transparent value. In the new pictures the plus has a vertical stroke in column 12 from row 10 to row 14, so `element_add` returns white there. The minus has only its horizontal stroke in row 12, so `element_delete` returns the Firebrick background, ARGB (255, 178, 34, 34).

`empty16x16` is the one picture that must not change. Its name describes what it returns, and a caller probably uses it to keep text aligned where no icon applies. Its getter keeps the plain `new Bitmap(16, 16)`. Its comment does have to change, since it says the picture is identical to every other one, and that stops being true. The class summary and the comments above `branch` and the resultset group also describe the pictures as blank, so they need correcting too.

The contract for callers otherwise holds. Every getter still returns a `Bitmap` of 16 by 16 pixels with a transparent background, under the same name. Each read still creates a new object, so a caller that disposes its picture cannot break another caller's. I do not keep a shared copy of any picture, because that would change who owns the bitmap. Painting does make a read slightly more expensive than a bare constructor, but it amounts to a handful of small fills, and the updated comment says that repeated reads allocate and paint each time.

Two of the meanings are my own choice. `folder_closed` says what it shows, so I take plain `folder` to be the open state and draw a lighter slanted front over the same body. For `gnome_session_switch` I draw two arrows pointing in opposite directions, the usual sign for switching. Whether both fit the screens that use them still has to be checked there, but either one says more than a blank square.

Tests should pin down a few facts and leave the exact artwork free. Every getter should return a 16 by 16 bitmap, and two reads should return different objects. `empty16x16` should have alpha 0 at all 256 pixels, and every other picture should have at least one opaque pixel. No two pictures should be equal pixel for pixel. Finally, `resultset_previous` should be the exact horizontal mirror of `resultset_next`, and `resultset_first` that of `resultset_last`.

@@ -6,14 +6,16 @@
  * one, and the caller that receives a Bitmap holds a disposable GDI+ object that it can dispose
  * once done.
  */
+using System;
 using System.Drawing;
 
 namespace PayGUI.Properties
 {
     /// <summary>
     /// The texts and pictures of PayGUI that the callers read. The first commit holds none of them: each text is
-    /// the plain wording of its name in Ukrainian, as the subsystem's other texts are, and each picture is a blank
-    /// 16 by 16 bitmap, new at each read as a designer's resource class hands them out.
+    /// the plain wording of its name in Ukrainian, as the subsystem's other texts are, and each picture is a simple
+    /// 16 by 16 glyph drawn in code on a transparent ground, new at each read as a designer's resource class hands
+    /// them out. Only empty16x16 is blank.
     /// </summary>
     internal static class Resources
     {
@@ -331,95 +333,228 @@
         }
 
         /// <summary>
-        /// Every image getter from here on builds the same blank 16 by 16 content, so the names
-        /// make no difference in pixels. Repeated reads, for instance in a loop, allocate a new
-        /// Bitmap each time.
+        /// Every image getter from here on except empty16x16 paints its own glyph: a base figure
+        /// and, where the name calls for one, a badge in the lower right corner. Repeated reads,
+        /// for instance in a loop, allocate and paint a new Bitmap each time.
         /// </summary>
         internal static Bitmap branch
         {
+            get { return Paint(PaintBranch); }
+        }
+
+        internal static Bitmap branch_delete
+        {
+            get { return Paint(PaintBranch, PaintMinusBadge); }
+        }
+
+        internal static Bitmap branch_element
+        {
+            get { return Paint(PaintBranch, PaintElementBadge); }
+        }
+
+        private static void PaintBranch(Graphics g)
+        {
+            g.FillRectangle(Brushes.DimGray, 3, 5, 1, 8);
+            g.FillRectangle(Brushes.DimGray, 4, 6, 3, 1);
+            g.FillRectangle(Brushes.DimGray, 4, 12, 3, 1);
+            g.FillRectangle(Brushes.ForestGreen, 1, 1, 5, 4);
+            g.FillRectangle(Brushes.ForestGreen, 7, 5, 5, 4);
+            g.FillRectangle(Brushes.ForestGreen, 7, 11, 5, 4);
+        }
+
+        internal static Bitmap check2
+        {
+            get { return Paint(PaintCheck); }
+        }
+
+        internal static Bitmap delete3
+        {
+            get { return Paint(PaintCross); }
+        }
+
+        private static void PaintCheck(Graphics g)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                g.FillRectangle(Brushes.ForestGreen, 3 + i, 7 + i, 1, 3);
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                g.FillRectangle(Brushes.ForestGreen, 6 + i, 10 - i, 1, 3);
+            }
+        }
+
+        private static void PaintCross(Graphics g)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                g.FillRectangle(Brushes.Firebrick, 3 + i, 3 + i, 2, 1);
+                g.FillRectangle(Brushes.Firebrick, 11 - i, 3 + i, 2, 1);
+            }
+        }
+
+        internal static Bitmap element_add
+        {
+            get { return Paint(PaintElement, PaintPlusBadge); }
+        }
+
+        internal static Bitmap element_delete
+        {
+            get { return Paint(PaintElement, PaintMinusBadge); }
+        }
+
+        internal static Bitmap element_preferences
+        {
+            get { return Paint(PaintElement, PaintPreferencesBadge); }
+        }
+
+        private static void PaintElement(Graphics g)
+        {
+            g.FillRectangle(Brushes.SteelBlue, 1, 1, 11, 11);
+            g.FillRectangle(Brushes.LightSkyBlue, 2, 2, 9, 9);
+        }
+
+        /// <summary>
+        /// All badges share this 7 by 7 square, which ends at the right and bottom edges.
+        /// </summary>
+        private static void PaintBadge(Graphics g, Brush ground)
+        {
+            g.FillRectangle(ground, 9, 9, 7, 7);
+        }
+
+        private static void PaintElementBadge(Graphics g)
+        {
+            PaintBadge(g, Brushes.SteelBlue);
+            g.FillRectangle(Brushes.LightSkyBlue, 10, 10, 5, 5);
+        }
+
+        private static void PaintPlusBadge(Graphics g)
+        {
+            PaintBadge(g, Brushes.ForestGreen);
+            g.FillRectangle(Brushes.White, 10, 12, 5, 1);
+            g.FillRectangle(Brushes.White, 12, 10, 1, 5);
+        }
+
+        private static void PaintMinusBadge(Graphics g)
+        {
+            PaintBadge(g, Brushes.Firebrick);
+            g.FillRectangle(Brushes.White, 10, 12, 5, 1);
+        }
+
+        private static void PaintPreferencesBadge(Graphics g)
+        {
+            PaintBadge(g, Brushes.DimGray);
+            g.FillRectangle(Brushes.White, 10, 11, 5, 1);
+            g.FillRectangle(Brushes.White, 10, 13, 5, 1);
+        }
+
+        /// <summary>
+        /// The only image left blank on purpose: fully transparent, so it takes the room of an icon
+        /// without showing one.
+        /// </summary>
+        internal static Bitmap empty16x16
+        {
             get { return new Bitmap(16, 16); }
         }
 
-        internal static Bitmap branch_delete
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
-        internal static Bitmap branch_element
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
-        internal static Bitmap check2
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
-        internal static Bitmap delete3
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
-        internal static Bitmap element_add
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
-        internal static Bitmap element_delete
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
-        internal static Bitmap element_preferences
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
-        /// <summary>
-        /// Identical to every other image here, even though it is the only name that says empty.
-        /// </summary>
-        internal static Bitmap empty16x16
-        {
-            get { return new Bitmap(16, 16); }
-        }
-
         internal static Bitmap folder
         {
-            get { return new Bitmap(16, 16); }
+            get { return Paint(PaintFolder, PaintOpenFront); }
         }
 
         internal static Bitmap folder_closed
         {
-            get { return new Bitmap(16, 16); }
+            get { return Paint(PaintFolder); }
+        }
+
+        private static void PaintFolder(Graphics g)
+        {
+            g.FillRectangle(Brushes.Goldenrod, 1, 3, 6, 2);
+            g.FillRectangle(Brushes.Goldenrod, 1, 5, 13, 9);
+        }
+
+        private static void PaintOpenFront(Graphics g)
+        {
+            for (int row = 0; row < 6; row++)
+            {
+                g.FillRectangle(Brushes.Khaki, 4 - row / 2, 8 + row, 12, 1);
+            }
         }
 
         internal static Bitmap gnome_session_switch
         {
-            get { return new Bitmap(16, 16); }
-        }
-
-        /// <summary>
-        /// The four resultset images are as blank as the rest, so nothing in their pixels tells
-        /// first, previous, next and last apart.
+            get { return Paint(PaintSwitch); }
+        }
+
+        private static void PaintSwitch(Graphics g)
+        {
+            g.FillRectangle(Brushes.ForestGreen, 2, 4, 8, 2);
+            g.FillRectangle(Brushes.RoyalBlue, 6, 11, 8, 2);
+            for (int i = 0; i < 4; i++)
+            {
+                g.FillRectangle(Brushes.ForestGreen, 10 + i, 1 + i, 1, 8 - 2 * i);
+                g.FillRectangle(Brushes.RoyalBlue, 5 - i, 8 + i, 1, 8 - 2 * i);
+            }
+        }
+
+        /// <summary>
+        /// The four resultset images share one arrow. Next and last point right, previous and first
+        /// are their mirror images, and first and last add a bar at the tip of the arrow.
         /// </summary>
         internal static Bitmap resultset_first
         {
-            get { return new Bitmap(16, 16); }
+            get { return Mirror(Paint(PaintArrow, PaintEndBar)); }
         }
 
         internal static Bitmap resultset_last
         {
-            get { return new Bitmap(16, 16); }
+            get { return Paint(PaintArrow, PaintEndBar); }
         }
 
         internal static Bitmap resultset_next
         {
-            get { return new Bitmap(16, 16); }
+            get { return Paint(PaintArrow); }
         }
 
         internal static Bitmap resultset_previous
         {
-            get { return new Bitmap(16, 16); }
+            get { return Mirror(Paint(PaintArrow)); }
+        }
+
+        private static void PaintArrow(Graphics g)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                g.FillRectangle(Brushes.RoyalBlue, 5 + i, 3 + i, 1, 10 - 2 * i);
+            }
+        }
+
+        private static void PaintEndBar(Graphics g)
+        {
+            g.FillRectangle(Brushes.RoyalBlue, 11, 3, 2, 10);
+        }
+
+        /// <summary>
+        /// Builds a new transparent 16 by 16 bitmap and paints the layers on it in the order given,
+        /// so a later layer covers an earlier one.
+        /// </summary>
+        private static Bitmap Paint(params Action<Graphics>[] layers)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                foreach (Action<Graphics> layer in layers)
+                {
+                    layer(g);
+                }
+            }
+            return image;
+        }
+
+        private static Bitmap Mirror(Bitmap image)
+        {
+            image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return image;
         }
     }
 }
